The upcoming-releases page gives no sign of how old the list is. A failed load keeps the previous list and only sets the error flag. While offline, the page shows the offline message over whatever was loaded before. Either way the user cannot tell whether the releases are from a minute ago or from yesterday. The page should expose when the list last loaded successfully, and offer a short text the view can bind to. While offline, that text should say the list comes from that earlier load. Before any successful load it should offer nothing.

Today the list is only replaced when a load works. ExecuteLoadUpcomingReleasesCommand assigns ReleaseGroupList only after the token check, the request and the parse have all succeeded, and the null-coalescing throw ensures an empty body counts as a failure. Any exception is swallowed, error becomes true and LoadError is set. The list from the earlier success stays bound. The same holds while the device is offline: DisplayOfflineMsg turns on, but the list underneath is whatever the last good load left. The view model keeps no record of when that was, so the view cannot say it.

So I want a LastUpdated value of type DateTime?. It stays null until a load succeeds and is set to DateTime.Now at the point where ReleaseGroupList is assigned inside the try. Setting it there means it moves only on success. A throw from ValidateAndRenewToken, SendGetRequest or the deserializer skips it, exactly as it skips the list assignment. The list and its timestamp then always describe the same data.

For binding I add two computed properties. HasLastUpdated lets the view hide the label before the first success. LastUpdatedText returns null when there is no time, "Last updated {0:g}" when IsConnected is true, and "Offline, showing releases from {0:g}" when it is false. The "g" format follows the current culture, as a plain label should. I considered a pure timestamp and leaving the wording to the view. But the view model already owns the closely related offline state, and the wording depends on IsConnected. One bound string is simpler for the page than a converter combining two properties.

Because these are get-only, their notifications must be raised by the setters they depend on. The file already does this for DisplayOfflineMsg. The LastUpdated setter returns early on an unchanged value, like the other setters, and raises LastUpdated, HasLastUpdated and LastUpdatedText. The IsConnected setter gains a LastUpdatedText notification next to the DisplayOfflineMsg one, and its comment needs widening since it now covers two computed properties. Comparing two DateTime? values with == uses the lifted operator, so null against null counts as unchanged and null against a value counts as a change.

Two examples. First: the page is constructed online and the first load returns two groups at 14:05. Today nothing records the moment. With the change, LastUpdated becomes that time and LastUpdatedText reads "Last updated" plus the short date and 14:05. Second: a later load throws inside the request. Today LoadError becomes true and the old list stays without any indication of age. With the change, LoadError still becomes true, the list still stays, and LastUpdated and its text still say 14:05. That is the point of the feature.

The reconnect path needs care. HandleConnectionEvent awaits the reload before it updates IsConnected. If that reload succeeds, LastUpdated becomes the current time while IsConnected is still false. For a moment the text reads "Offline, showing releases from" the time just stamped. Then the IsConnected setter flips and notifies, and the text becomes "Last updated" with that same time. I keep this order because the existing comment treats it as deliberate: the offline message stays until the reload finishes. I only extend that comment so it also covers the new text.

One limitation I do not address. IsConnected is set in the constructor and afterwards only by HandleConnectionEvent. That handler is subscribed only when NoResults turns true while offline. If the device drops offline after a successful load, IsConnected probably stays true and the text keeps the online wording. That is how DisplayOfflineMsg behaves today too. Fixing it means changing how connectivity is tracked, which is a separate matter.

Callers are unaffected. The page still constructs the view model, reads IsBusy and ReleaseGroupList.Count, and runs LoadUpcomingReleasesCommand. The UI test still waits on LoadError, whose behaviour is untouched. Nothing new is persisted, so no stored format changes, and the info-bar closure record is not involved. The constructor needs nothing: the field starts null, which is the intended "never loaded" state, and no notification is needed before the view binds.

A test should pin down several things. A fresh view model has a null LastUpdated, a false HasLastUpdated and a null LastUpdatedText. After a load whose response parses to a list, LastUpdated is set and the text starts with "Last updated". After a later load that fails, LoadError is true and LastUpdated equals the earlier value. Setting IsConnected to false with a timestamp present should raise a change for LastUpdatedText and switch the text to the offline wording.

The change stays inside this view model: one new region after the connectivity region, one line plus a comment in the load's try block, and two comment and notification updates in places that now touch the new text.

@@ -47,9 +47,10 @@
                     return;
                 _isConnected = value;
                 this.OnPropertyChanged("IsConnected");
-                // DisplayOfflineMsg has no setter and is computed from IsConnected, so its
-                // notification has to be raised here.
+                // DisplayOfflineMsg and LastUpdatedText have no setter and are computed from
+                // IsConnected, so their notifications have to be raised here.
                 this.OnPropertyChanged("DisplayOfflineMsg");
+                this.OnPropertyChanged("LastUpdatedText");
             }
         }
 
@@ -58,6 +59,57 @@
             get
             {
                 return !IsConnected;
+            }
+        }
+
+        #endregion
+
+        #region LastUpdated
+
+        DateTime? _lastUpdated;
+        /// <summary>
+        /// Local time of the last load that returned a release list; null until one succeeds.
+        /// A failed load leaves it unchanged, as it leaves the list.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _lastUpdated;
+            }
+            set
+            {
+                if (_lastUpdated == value)
+                    return;
+                _lastUpdated = value;
+                this.OnPropertyChanged("LastUpdated");
+                // Both are computed from LastUpdated and have no setter.
+                this.OnPropertyChanged("HasLastUpdated");
+                this.OnPropertyChanged("LastUpdatedText");
+            }
+        }
+
+        public bool HasLastUpdated
+        {
+            get
+            {
+                return LastUpdated.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Text for the view; while offline it says that the list shown is from the last
+        /// successful load. Null before any load has succeeded.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                if (!LastUpdated.HasValue)
+                    return null;
+                if (!IsConnected)
+                    return String.Format("Offline, showing releases from {0:g}", LastUpdated.Value);
+                return String.Format("Last updated {0:g}", LastUpdated.Value);
             }
         }
 
@@ -238,6 +290,9 @@
                 // On failure the previous list is kept, since the assignment happens only after a
                 // successful request and parse; an empty body (an HTTP error) parses to no list.
                 ReleaseGroupList = JsonConvert.DeserializeObject<ObservableCollection<UpcomingReleaseGroup>>(str) ?? throw new JsonSerializationException("The response holds no release list.");
+                // Stamped only after the list was parsed and assigned, so a failed load keeps the
+                // time of the list that is still shown.
+                LastUpdated = DateTime.Now;
             }
             catch
             {
@@ -262,7 +317,8 @@
             if (CrossConnectivity.Current.IsConnected)
             {
                 // The reload runs before IsConnected is updated, so the offline message stays
-                // visible until the reload has finished.
+                // visible until the reload has finished, and LastUpdatedText keeps its offline
+                // wording until IsConnected changes.
                 await ExecuteLoadUpcomingReleasesCommand();
                 IsConnected = CrossConnectivity.Current.IsConnected;
                 // Removing the handler after the reload means one reconnect triggers one reload.
